Cooling beams are only partly supported by the space tools. Updating a cooling beam with a new system id connects it to the supply-air system as inflow. Placing the same beam with a system id connects it with the undefined, bidirectional defaults. Picking a space also ignores cooling beams, because their stored description is not recognised as an air device.

Cooling beams should be read back from a space like other air devices. They should be connected as supply-air inflow whether they are placed or updated. Placement and update should never disagree about how a device class maps to a duct system.

Device classes show up in three places in this service, and they disagree. SpaceSelection decides how to deserialize a family's stored metadata by looking for marker strings. A text containing "dSupplyType", "dExtractType", "dExhaustType" or "dOutdoorType" becomes an AirDevice. "dFlowDamperType" becomes a FlowDamper and "dFireDamperType" a FireDamper. PlaceAirDevice and UpdateDevice each have their own switch on the device class that picks a DuctSystemType and a FlowDirectionType before calling SetSystems.

The UpdateDevice switch has a case for "CoolingBeamType" that maps to SupplyAir with FlowDirectionType.In. Its own comment says so: unlike PlaceAirDevice, the cooling beam class is handled there. The PlaceAirDevice switch has no such case. A cooling beam placed with a SystemId of, say, "abc" falls through and gets FlowDirectionType.Bidirectional with DuctSystemType.UndefinedSystemType. If the same beam is later updated to a different system id, it gets SupplyAir and In. The same device is treated two ways depending on which path touched it last.

The selection side has a related gap. "CoolingBeamType" is not among the markers. Metadata for a cooling beam family falls through all three branches and leaves the freshly created AirDevice in place. That object probably has a null ID and no variants, so FindMatchingVariant returns null. The keep condition requires airDevice.ID != null and a matching variant, so the beam is dropped from both the space's ProductInstances and the project's AirDevices. A user who placed beams through the plugin does not see them when picking the space again.

UpdateDevice already receives an AirDevice whose Class is "CoolingBeamType", so cooling beams are probably serialized as plain AirDevice objects. Deserializing their metadata through the same AirDevice branch as the other air devices is therefore the natural reading. It needs no new model type.

The root cause is duplication: the class-to-system mapping is written out twice and has drifted. Adding the missing case to the PlaceAirDevice switch would fix today's symptom but leave two copies to drift again. Instead I want one private helper that maps a class string to a duct system type and flow direction. It returns whether the class is known, and both public paths call it.

The two paths treat unknown classes differently. PlaceAirDevice still calls SetSystems with the undefined, bidirectional defaults, while UpdateDevice skips the step entirely. I do not want to change either behaviour beyond cooling beams. So the helper always fills its out parameters, with the defaults when the class is unknown, and returns false in that case. PlaceAirDevice ignores the return value and calls SetSystems as before. UpdateDevice calls SetSystems only when the helper returns true, which matches its old `proceed` flag. Supply, outdoor and cooling beam classes give SupplyAir/In, and extract and exhaust give ReturnAir/Out.

The class names are also typed out as literals in several places. I will introduce private constants for the six class strings and one for the cooling beam, with exactly the same values as today. The metadata format and the Class values stored in families do not change. Only the source spelling is shared.

In SpaceSelection, the air-device test becomes a check against a small static array of markers. It holds the four existing air-device classes plus the cooling beam class, tested with Any. The damper branches keep their order after it, and keep testing their own markers through the constants. The order-dependence stays as documented: text with both an air-device marker and a damper marker is still read as an AirDevice. The comment is updated to say the cooling beam marker belongs to the air-device group. Text with no marker still leaves the default AirDevice, which is then dropped.

For the selection, take family metadata containing "CoolingBeamType" but none of the older markers. Today the device is discarded. With the new lines it is deserialized as an AirDevice and kept if one of its variants matches the instance name under the existing FindMatchingVariant rules. For placement, take a cooling beam with SystemId "abc". Today SetSystems receives UndefinedSystemType and Bidirectional. With the new lines it receives SupplyAir and In. A device of class "dExtractType" receives ReturnAir and Out under both versions, and an unknown class such as "Foo" still gets the defaults on placement and is skipped on update.

Cooling beams picked up by the selection also go through GetSystemId. That method accepts HVAC connectors on supply or return systems unless they are outflow on a non-return system. A beam connected as supply inflow passes that filter, so its system id reads back consistently with how it is now placed. Before, a beam placed on the undefined system type would probably not have yielded an id there at all.

A null Class on the AirDevice reaches the switch in the helper and falls to the default branch. A switch on a null string is legal in C#, so this behaves like any unknown class, the same as the existing switches did. The helper is static and touches no document state, so it is safe to call inside or outside the transaction group.

The comments need care. The PlaceAirDevice comment lists which classes become supply or return and says other classes keep the defaults. It must now mention cooling beams. The UpdateDevice comment claiming that cooling beams are handled only there becomes false and has to go, replaced by a note that unknown classes skip the step. The comment on the marker test in SpaceSelection also changes.

A test should pin down the helper's mapping for every constant, including that "CoolingBeamType" gives SupplyAir/In and returns true. It should check that an unknown or null class returns false with UndefinedSystemType/Bidirectional. It should also confirm that the marker array recognises cooling beam metadata while damper-only text still goes to the damper branches.

@@ -41,6 +41,20 @@
         /// </summary>
         private UIDocument uiDoc;
 
+        // Device class names as stored in the family metadata and in AirDevice.Class.
+        private const string SupplyClass = "dSupplyType";
+        private const string ExtractClass = "dExtractType";
+        private const string ExhaustClass = "dExhaustType";
+        private const string OutdoorClass = "dOutdoorType";
+        private const string CoolingBeamClass = "CoolingBeamType";
+        private const string FlowDamperClass = "dFlowDamperType";
+        private const string FireDamperClass = "dFireDamperType";
+
+        /// <summary>
+        /// Markers whose presence in the family metadata means the text describes a plain AirDevice.
+        /// </summary>
+        private static readonly string[] AirDeviceClassMarkers = { SupplyClass, ExtractClass, ExhaustClass, OutdoorClass, CoolingBeamClass };
+
         protected Application RevitApp { get; set; }
 
         protected BasePluginApplication PluginApplication { get; set; }
@@ -97,17 +111,17 @@
                 var basicTerminalData = RevitUtils.GetElementMetaData(((FamilyInstance)terminal).Symbol.Family, CustomerSpecificData.XRecordVariableName);
                 var airDevice = new AirDevice();
                 // The class markers are tested in order, so text holding both an air-device marker
-                // and a damper marker is read as an AirDevice. Text with no marker leaves the
-                // freshly created AirDevice in place.
-                if (basicTerminalData.Contains("dSupplyType") || basicTerminalData.Contains("dExtractType") || basicTerminalData.Contains("dExhaustType") || basicTerminalData.Contains("dOutdoorType"))
+                // (cooling beams included) and a damper marker is read as an AirDevice. Text with
+                // no marker leaves the freshly created AirDevice in place.
+                if (AirDeviceClassMarkers.Any(basicTerminalData.Contains))
                 {
                     airDevice = XmlSerializeUtils.DeserializeObject<AirDevice>(basicTerminalData, null);
                 }
-                else if (basicTerminalData.Contains("dFlowDamperType"))
+                else if (basicTerminalData.Contains(FlowDamperClass))
                 {
                     airDevice = XmlSerializeUtils.DeserializeObject<FlowDamper>(basicTerminalData, null);
                 }
-                else if (basicTerminalData.Contains("dFireDamperType"))
+                else if (basicTerminalData.Contains(FireDamperClass))
                 {
                     airDevice = XmlSerializeUtils.DeserializeObject<FireDamper>(basicTerminalData, null);
                 }
@@ -253,28 +267,13 @@
                         // Set instance parameters
                         productToRevit.SetInstanceParams(elements, airDevice);
 
-                        // Without a system id the device is left unconnected. Supply and outdoor
-                        // classes become supply-air inflow, extract and exhaust become return-air
-                        // outflow, and any other class keeps the bidirectional, undefined
-                        // defaults.
+                        // Without a system id the device is left unconnected. Supply, outdoor and
+                        // cooling beam classes become supply-air inflow, extract and exhaust become
+                        // return-air outflow, and any other class is still connected with the
+                        // bidirectional, undefined defaults.
                         if (!string.IsNullOrEmpty(productInstance.SystemId))
                         {
-                            var flowDirection = FlowDirectionType.Bidirectional;
-                            var ductSystemType = DuctSystemType.UndefinedSystemType;
-                            switch (airDevice.Class)
-                            {
-                                case "dSupplyType":
-                                case "dOutdoorType":
-                                    flowDirection = FlowDirectionType.In;
-                                    ductSystemType = DuctSystemType.SupplyAir;
-                                    break;
-                                case "dExtractType":
-                                case "dExhaustType":
-                                    flowDirection = FlowDirectionType.Out;
-                                    ductSystemType = DuctSystemType.ReturnAir;
-                                    break;
-                            }
-
+                            TryGetSystemSettings(airDevice.Class, out var ductSystemType, out var flowDirection);
                             productToRevit.SetSystems(elements, ductSystemType, flowDirection);
                         }
                         // The group commits only after the system step, so an exception thrown by
@@ -330,34 +329,11 @@
 
 
                 // Systems are reassigned only when a new, non-empty id differs from the old one.
-                // Unlike PlaceAirDevice, the cooling beam class is handled too, and an unknown
-                // class skips the step instead of using undefined defaults.
+                // The class mapping is the same as in PlaceAirDevice, but an unknown class skips
+                // the step instead of using undefined defaults.
                 if (!string.IsNullOrEmpty(newInst.SystemId) && newInst.SystemId != origInst.SystemId)
                 {
-                    var flowDirection = FlowDirectionType.Bidirectional;
-                    var ductSystemType = DuctSystemType.UndefinedSystemType;
-                    var proceed = true;
-                    switch (newDevice.Class)
-                    {
-                        case "dExtractType":
-                        case "dExhaustType":
-                            flowDirection = FlowDirectionType.Out;
-                            ductSystemType = DuctSystemType.ReturnAir;
-                            break;
-                        case "dSupplyType":
-                        case "dOutdoorType":
-                            flowDirection = FlowDirectionType.In;
-                            ductSystemType = DuctSystemType.SupplyAir;
-                            break;
-                        case "CoolingBeamType":
-                            flowDirection = FlowDirectionType.In;
-                            ductSystemType = DuctSystemType.SupplyAir;
-                            break;
-                        default:
-                            proceed = false;
-                            break;
-                    }
-                    if (proceed)
+                    if (TryGetSystemSettings(newDevice.Class, out var ductSystemType, out var flowDirection))
                     {
                         productToRevit.SetSystems(instList, ductSystemType, flowDirection);
                     }
@@ -436,6 +412,34 @@
             var view = new InsertProductsView(viewModel);
 
             return view.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Maps a device class to the duct system type and flow direction used when the device is
+        /// connected to a system. Supply, outdoor and cooling beam classes give supply-air inflow,
+        /// extract and exhaust give return-air outflow. Any other class, including null, returns
+        /// false and leaves the bidirectional, undefined defaults in the out parameters.
+        /// </summary>
+        private static bool TryGetSystemSettings(string deviceClass, out DuctSystemType ductSystemType, out FlowDirectionType flowDirection)
+        {
+            flowDirection = FlowDirectionType.Bidirectional;
+            ductSystemType = DuctSystemType.UndefinedSystemType;
+            switch (deviceClass)
+            {
+                case SupplyClass:
+                case OutdoorClass:
+                case CoolingBeamClass:
+                    flowDirection = FlowDirectionType.In;
+                    ductSystemType = DuctSystemType.SupplyAir;
+                    return true;
+                case ExtractClass:
+                case ExhaustClass:
+                    flowDirection = FlowDirectionType.Out;
+                    ductSystemType = DuctSystemType.ReturnAir;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
